If a 69-B list update is cancelled just after the new list has been stored, the table already holds the new data. However, no attempt is recorded, no log event is written and no company is re-evaluated. An update whose list was stored should always leave its record and its notices. Cancelling earlier, or cancelling a failed run, should keep working as it does today.

The replacement deletes the old rows, inserts the new ones and commits, all with the caller's token. Afterwards the same token goes to the save that writes the attempt row and the log event, and to the query that lists the active companies. The commit is the point of no return, yet everything after it can still be abandoned. A cancellation in that window throws out of the save: the table holds today's list while the history still ends at the previous attempt. If it lands slightly later, the record exists but Reevaluar and ReevaluarInstalacion never run. The update runs as a recurring Hangfire job, so a server shutdown is the probable source of such a cancellation.

The cause is that one token serves two phases with different rules. Before the commit, stopping is harmless because the transaction rolls back. After it, stopping only loses the bookkeeping. So I choose the token for the closing steps by outcome: a successful run uses CancellationToken.None for the save and the company query, and a failed run keeps ct. A failed run has not replaced the list, so abandoning it leaves nothing inconsistent, and its present behaviour stays.

I also considered writing the attempt row inside the replacement transaction. That would cover a process crash between the two saves as well, but it would split the recording of successes and failures into two paths. It would still leave the company query cancellable, so the notices could be lost anyway. Separating the tokens closes the whole cancellation window with less movement.

The commit itself needs care. If it receives ct and the cancellation arrives while the database is working, the caller may see a cancellation although the data was stored, which is the same gap again. I check ct immediately before the commit and then commit without it. The last clean moment to stop is therefore explicit, and the header comment, which says the record is written unless the caller cancels, has to describe the new boundary.

Take a list of 12,000 rows with the token cancelled right after the commit. Today the 12,000 rows stay, SaveChangesAsync(ct) throws, and there is no attempt row or log event. With the new lines the save completes, the companies are read, both re-evaluations run and the caller gets the result instead of a cancellation. If the token is cancelled while those rows are being inserted, both versions throw before committing and the old rows remain. A test should pin down both cases, plus a failed download whose token is cancelled before the record is saved, which must still throw. A notice double that cancels would act too late; cancelling from a transaction interceptor once the commit has finished would hit the right moment.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the 69-B list. It reads the download address from job configuration row 1, downloads
  * the file through IDescargaListaEfos, parses it with LectorListaEfos and swaps the whole Efos
- * table inside one transaction. Unless the caller cancels, it then records an ActualizacionEfos
- * row and a log event with a single save. After that it asks IAvisoPendientes to re-evaluate every
- * active company and the installation. Failures become a stored message instead of an exception.
+ * table inside one transaction. It then records an ActualizacionEfos row and a log event with a
+ * single save, and asks IAvisoPendientes to re-evaluate every active company and the installation.
+ * The caller can cancel until the commit of the new table starts; from there on the record and the
+ * notices are completed. A failed attempt can still be cancelled before it is recorded. Failures
+ * become a stored message instead of an exception.
  * ActualizacionEfosJob is the Hangfire entry point and only forwards to ActualizarAsync.
  */
 using System.Data.Common;
@@ -103,11 +105,16 @@
                 ? $"Lista 69-B: {actualizacion.Registros} RFC, actualizada al {actualizacion.InformacionAl?.ToString("dd/MM/yyyy") ?? "fecha desconocida"}"
                 : error!,
         });
-        await _db.SaveChangesAsync(ct);
+
+        // Once the new list is committed, a late cancellation must not leave it without its record
+        // or the companies without their notices. A failed run did not replace the list, so it
+        // still obeys the caller's token.
+        var ctCierre = exito ? CancellationToken.None : ct;
+        await _db.SaveChangesAsync(ctCierre);
 
         // Avisos para todas las empresas con acceso activo: la lista es global.
         var empresasActivas = await _db.Empresas.Where(e => e.Activa).OrderBy(e => e.Id).Select(e => e.Id)
-            .ToListAsync(ct);
+            .ToListAsync(ctCierre);
         // A failed run still re-evaluates every active company, only with FuentePendientes.Ninguna
         // instead of Efos.
         _aviso.Reevaluar(empresasActivas, exito ? FuentePendientes.Efos : FuentePendientes.Ninguna);
@@ -128,7 +135,12 @@
         await _db.Efos.ExecuteDeleteAsync(ct);
         _db.Efos.AddRange(lista.Registros);
         await _db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+
+        // Last point at which the run can be cancelled. The commit itself does not take ct: if it
+        // were interrupted halfway, the table could already be replaced while the caller sees a
+        // cancellation and nothing gets recorded.
+        ct.ThrowIfCancellationRequested();
+        await tx.CommitAsync(CancellationToken.None);
     }
 }
 
